Every effect and dialogue that the content compiler tests build holds exactly one stat modifier or one line, and the checks look only at the first entry. A compiler that dropped everything after the first entry, or reordered the entries, would still pass. The tests should be able to author effects and dialogues with several entries, and should confirm that effects and run cards keep every modifier and effect reference in authored order and that dialogues keep every line. Existing tests that ask for a plain effect or dialogue must keep getting what they get today.

The compilers under test turn authored lists into runtime definitions: an effect has a list of modifiers, a run card has modifiers and effect references, a dialogue has lines. The builders for effects and dialogues fill those lists with a single element. `Effect` writes `_modifiers` as a one-element array holding a movement-speed modifier, and `Dialogue` writes `_lines` as an array holding one line. Nothing in their signatures lets a test ask for more, since each takes only an id.

That leaves a real gap in what the assertions can prove. The effect test reads `GetModifier(0)` and the dialogue test expects a `LineCount` of 1. With one-element input, a compiler that copies the whole list and one that copies only the first element produce the same result. A loop that stops one step early on longer lists, or that writes every element into slot zero, gets past these checks too.

Take the dialogue "elder.intro" as it is built now. It gets one line with the text key "elder.intro.line1", so the only correct count is 1, and a compiler hard-wired to one line would look correct. If the same dialogue is authored with three lines, its keys become "elder.intro.line1", "elder.intro.line2" and "elder.intro.line3", and the expected count is 3. Now the broken compiler fails, because it still reports 1.

The effect case works the same way. `Effect(BleedId)` authors a movement-speed modifier and nothing else, so index 0 is the only index worth reading. With the stats named as dodge chance then movement speed, index 0 must give `CreatureStatId.DodgeChance` and index 1 must give `CreatureStatId.MovementSpeedMultiplier`. Losing the second entry or swapping the two both become visible.

For `Effect` I let the caller name the stats as trailing arguments, and fall back to the movement-speed stat when none are named. The alternative is to have each test overwrite `_modifiers` after calling the builder, which already works through `Engine.SetSerializedField`. For effects I prefer the builder option, because the call then states the authored order in one line. The value and mode of each modifier still come from `Modifier`, so only the stats vary, and that is all these tests compare.

For `Dialogue` a line count with a default of 1 is enough. The tests have no interest in particular wording, only in how many lines survive, so passing in keys or line objects would add noise. Numbering the keys from 1 keeps the text key of a single-line dialogue exactly as it is, and gives the lines of a longer one distinct keys, in case the compiler ever objects to repeats.

Run cards need a slightly different treatment. `RunCard` already ends in a `params` list of effects, so a card with two effects can be authored today, and a second open-ended list cannot sit beside it in the same signature. Putting stats ahead of the effects would force other callers to change. So in that one test I replace `_statModifiers` on the finished card, which leaves the signature of `RunCard` alone. It costs two extra statements in one place, which seems a fair price.

Checking a single order would not be quite enough. If a compiler sorted modifiers by stat, one authored order could happen to agree with the sort and the test would pass by luck. I therefore author the same two stats in opposite orders on the two effects, and do likewise on two cards for both modifiers and effect references. No fixed sort can satisfy both halves. The expected order rests on the compilers copying lists straight through. I infer that from the index-based accessors, and it still has to be confirmed by running the new tests; if one of them sorts on purpose, that expectation is the thing to revisit.

Compatibility matters because the builders are internal and shared. A spawner test calls `Effect` with an id alone and then overrides `_maximumStacks` with 100. That call still compiles, with an empty stat list, and receives the same effect with a maximum of 3 stacks and one movement-speed modifier before its own override. A plain `Dialogue` call likewise gets a single line. The only calling style that could break is passing either builder as a method group where a one-argument function is expected, and I think that is unlikely here.

There are a few edges to settle. Naming no stats means the default, not an effect without modifiers, so a test wanting an empty list has to set the field itself, exactly as it must now. A line count of 0 would author an empty array, and whether the compiler accepts that is a separate question I leave alone. I also avoid repeating a stat in one effect or an effect on one card, since the compilers may well have rules about repeats and this work is not meant to decide them.

Two comments would become false and have to move with the code. One says the movement-speed multiplier is what `Effect` always adds, and the other says `Dialogue` always authors exactly one line; both should now describe defaults. The summaries on the two builders also need to say what the new arguments do, and the dialogue one should say how the line keys are numbered.

The dialogue check fits into the existing test: the intro is authored with three lines, the farewell keeps the default, and both counts are asserted, so one catalog shows that the counts are not mixed up between entries. The duplicate-id check there stays as it is. I only pin the count for lines, because `LineCount` is the accessor this test already uses and I do not want to guess at another. Effects and cards get tests of their own, whose names say that order is the point, so a failure there reads clearly.

@@ -54,13 +54,32 @@
             // Effect never sets a persistence field, so this value is what the compiler makes of
             // the unset field.
             Assert.Equal(CreatureEffectPersistencePolicy.PersistWithinRun, bleed.PersistencePolicy);
-            // The first modifier is the movement-speed multiplier that Effect always adds.
+            // Effect adds a single movement-speed multiplier when the test names no stats.
             Assert.Equal(CreatureStatId.MovementSpeedMultiplier, bleed.GetModifier(0).StatId);
 
             // The same id used twice must be rejected, even though the two assets are separate
             // objects.
             Assert.Throws<InvalidOperationException>(() => CreatureEffectCatalogCompiler.Compile(
                 Catalog<CreatureEffectCatalogSO>("_effects", Effect(BleedId), Effect(BleedId))));
+        }
+
+        [Fact]
+        public void EffectKeepsEveryAuthoredModifierInOrder()
+        {
+            // The two effects list the same stats in opposite orders, so no fixed sort order can
+            // satisfy both.
+            CreatureEffectCatalog catalog = CreatureEffectCatalogCompiler.Compile(Catalog<CreatureEffectCatalogSO>(
+                "_effects",
+                Effect(BleedId, CreatureStatIdAuthoring.DodgeChance, CreatureStatIdAuthoring.MovementSpeedMultiplier),
+                Effect(SlowId, CreatureStatIdAuthoring.MovementSpeedMultiplier, CreatureStatIdAuthoring.DodgeChance)));
+
+            Assert.True(catalog.TryGet(new CreatureEffectId(new Guid(BleedId)), out CreatureEffectDefinition bleed));
+            Assert.Equal(CreatureStatId.DodgeChance, bleed.GetModifier(0).StatId);
+            Assert.Equal(CreatureStatId.MovementSpeedMultiplier, bleed.GetModifier(1).StatId);
+
+            Assert.True(catalog.TryGet(new CreatureEffectId(new Guid(SlowId)), out CreatureEffectDefinition slow));
+            Assert.Equal(CreatureStatId.MovementSpeedMultiplier, slow.GetModifier(0).StatId);
+            Assert.Equal(CreatureStatId.DodgeChance, slow.GetModifier(1).StatId);
         }
 
         [Fact]
@@ -88,6 +107,33 @@
         }
 
         [Fact]
+        public void RunCardKeepsEveryAuthoredModifierAndEffectInOrder()
+        {
+            // RunCard authors one modifier, so each card's list is replaced with a longer one. The
+            // second card reverses both lists of the first, so no fixed sort order can satisfy both.
+            RunCardDefinitionSO forward = RunCard("ranged.forward", RunCardTypeAuthoring.Ranged, Effect(BleedId), Effect(SlowId));
+            Engine.SetSerializedField(forward, "_statModifiers",
+                new[] { Modifier(CreatureStatIdAuthoring.DodgeChance), Modifier(CreatureStatIdAuthoring.MovementSpeedMultiplier) });
+            RunCardDefinitionSO reversed = RunCard("ranged.reversed", RunCardTypeAuthoring.Ranged, Effect(SlowId), Effect(BleedId));
+            Engine.SetSerializedField(reversed, "_statModifiers",
+                new[] { Modifier(CreatureStatIdAuthoring.MovementSpeedMultiplier), Modifier(CreatureStatIdAuthoring.DodgeChance) });
+
+            RunCardCatalog catalog = RunCardCatalogCompiler.Compile(Catalog<RunCardCatalogSO>("_cards", forward, reversed));
+
+            RunCardDefinition card = catalog.Get(new RunCardId("ranged.forward"));
+            Assert.Equal(CreatureStatId.DodgeChance, card.StatModifiers.GetAt(0).StatId);
+            Assert.Equal(CreatureStatId.MovementSpeedMultiplier, card.StatModifiers.GetAt(1).StatId);
+            Assert.Equal(new CreatureEffectId(new Guid(BleedId)), card.GetEffectIdAt(0));
+            Assert.Equal(new CreatureEffectId(new Guid(SlowId)), card.GetEffectIdAt(1));
+
+            card = catalog.Get(new RunCardId("ranged.reversed"));
+            Assert.Equal(CreatureStatId.MovementSpeedMultiplier, card.StatModifiers.GetAt(0).StatId);
+            Assert.Equal(CreatureStatId.DodgeChance, card.StatModifiers.GetAt(1).StatId);
+            Assert.Equal(new CreatureEffectId(new Guid(SlowId)), card.GetEffectIdAt(0));
+            Assert.Equal(new CreatureEffectId(new Guid(BleedId)), card.GetEffectIdAt(1));
+        }
+
+        [Fact]
         public void MetaCardCatalogCompilesTheBranchTreeAndRejectsAMissingPrerequisite()
         {
             // Twenty cards, ordered by branch in enum order and then by tiers 1 to 4.
@@ -110,12 +156,13 @@
         public void DialogueCatalogCompilesDialoguesAndRejectsDuplicateIds()
         {
             DialogueCatalog catalog = DialogueCatalogCompiler.Compile(
-                Catalog<DialogueCatalogSO>("_dialogues", Dialogue("elder.intro"), Dialogue("elder.farewell")));
+                Catalog<DialogueCatalogSO>("_dialogues", Dialogue("elder.intro", 3), Dialogue("elder.farewell")));
 
             DialogueDefinition dialogue = catalog.Get(new DialogueId("elder.farewell"));
             Assert.Equal(DialogueEndBehaviour.ReturnToChoiceList, dialogue.EndBehaviour);
-            // Dialogue always authors exactly one line.
+            // Dialogue authors one line by default, and the intro asks for three.
             Assert.Equal(1, dialogue.LineCount);
+            Assert.Equal(3, catalog.Get(new DialogueId("elder.intro")).LineCount);
 
             Assert.Throws<InvalidOperationException>(() => DialogueCatalogCompiler.Compile(
                 Catalog<DialogueCatalogSO>("_dialogues", Dialogue("elder.intro"), Dialogue("elder.intro"))));
@@ -172,16 +219,22 @@
         }
 
         /// <summary>
-        /// A minimal effect: up to 3 stacks, stacks added with duration refreshed, and one
-        /// movement-speed modifier.
-        /// </summary>
-        internal static CreatureEffectDefinitionSO Effect(string id)
-        {
+        /// A minimal effect: up to 3 stacks, stacks added with duration refreshed, and one modifier
+        /// per named stat, in the order given. With no stats named it has one movement-speed
+        /// modifier.
+        /// </summary>
+        internal static CreatureEffectDefinitionSO Effect(string id, params CreatureStatIdAuthoring[] statIds)
+        {
+            if (statIds.Length == 0)
+            {
+                statIds = new[] { CreatureStatIdAuthoring.MovementSpeedMultiplier };
+            }
+
             var effect = ScriptableObject.CreateInstance<CreatureEffectDefinitionSO>();
             Engine.SetSerializedField(effect, "_effectId", id);
             Engine.SetSerializedField(effect, "_maximumStacks", 3);
             Engine.SetSerializedField(effect, "_stackingPolicy", CreatureEffectStackingPolicyAuthoring.AddStacksAndRefresh);
-            Engine.SetSerializedField(effect, "_modifiers", new[] { Modifier(CreatureStatIdAuthoring.MovementSpeedMultiplier) });
+            Engine.SetSerializedField(effect, "_modifiers", statIds.Select(statId => Modifier(statId)).ToArray());
             return effect;
         }
 
@@ -217,19 +270,23 @@
         }
 
         /// <summary>
-        /// Both localization keys are derived from the id, so each dialogue gets distinct keys.
-        /// </summary>
-        internal static DialogueDefinitionSO Dialogue(string id)
-        {
-            var line = new DialogueDefinitionSO.LineAuthoring();
-            Engine.SetSerializedField(line, "_speakerLocalizationKey", "speaker.elder");
-            Engine.SetSerializedField(line, "_textLocalizationKey", id + ".line1");
+        /// The title and text localization keys are derived from the id, so each dialogue gets
+        /// distinct keys. Text keys are numbered from 1, one for each line.
+        /// </summary>
+        internal static DialogueDefinitionSO Dialogue(string id, int lineCount = 1)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(number =>
+            {
+                var line = new DialogueDefinitionSO.LineAuthoring();
+                Engine.SetSerializedField(line, "_speakerLocalizationKey", "speaker.elder");
+                return Engine.SetSerializedField(line, "_textLocalizationKey", $"{id}.line{number}");
+            }).ToArray();
 
             var dialogue = ScriptableObject.CreateInstance<DialogueDefinitionSO>();
             Engine.SetSerializedField(dialogue, "_id", id);
             Engine.SetSerializedField(dialogue, "_titleLocalizationKey", id + ".title");
             Engine.SetSerializedField(dialogue, "_endBehaviour", DialogueEndBehaviourAuthoring.ReturnToChoiceList);
-            Engine.SetSerializedField(dialogue, "_lines", new[] { line });
+            Engine.SetSerializedField(dialogue, "_lines", lines);
             return dialogue;
         }
     }
